When a portable installer path is rejected for a bad segment or a link, the error doesn't say which segment or folder caused it. A user with a long path can't tell what to fix. The message should name the offending part and why it was refused.

Two rejection paths give generic messages. The segment loop in ResolvePath throws "Invalid portable path segment." for five different conditions: an empty or blank segment, ".", "..", a trailing dot and a trailing space. The message names neither the segment nor the rule it broke. EnsureNoReparsePoints reads the attributes of `current` and throws "Portable installer paths cannot use symbolic links or junctions." The method checks each ancestor in turn, so the offending entry may be a parent folder rather than the installer itself, and the message doesn't name it either. Both throws already have the facts in local variables. They just drop them.

I keep the exception types and the existing wording as the opening of each message, so anything matching on the type or on the start of the text still works. In the segment loop I map each condition to a short reason and then do a single throw. The "." and ".." checks come before the trailing-dot check, so ".." reports as a relative directory reference and not as ending with a dot. I'm not splitting this into five separate throws, because the single-throw shape is what is already there. For the reparse point I add whether the entry is a folder or a file, using the Directory bit of the same attributes value, plus its full path.

Examples. For "portable:Tools/../a.exe" the ".." segment now gives "Invalid portable path segment '..' in 'portable:Tools/../a.exe': the segment is a relative directory reference." instead of the bare sentence. If D:\App\Software Installers\Tools is a junction, resolving a file under it now ends with "The folder 'D:\App\Software Installers\Tools' is a reparse point." A blank segment such as in "portable:Tools/ /a.exe" reports "is empty or blank".

Nothing else changes. The same inputs pass and fail, and the exceptions are still InvalidDataException. Tests should assert that the message contains the offending segment and its reason, and that the reparse message contains the entry's path. They should also check that the ".." case is not reported as a trailing dot.

@@ -54,8 +54,13 @@
 
                 if ((attributes & FileAttributes.ReparsePoint) != 0)
                 {
+                    string kind = (attributes & FileAttributes.Directory) != 0
+                        ? "folder"
+                        : "file";
+
                     throw new InvalidDataException(
-                        "Portable installer paths cannot use symbolic links or junctions.");
+                        "Portable installer paths cannot use symbolic links or junctions. " +
+                        $"The {kind} '{current}' is a reparse point.");
                 }
             }
             catch (FileNotFoundException)
@@ -168,13 +173,17 @@
             // Windows trims trailing dots and spaces, so such a segment could name a different
             // file than its text does. Empty, ".", ".." and trailing-dot or trailing-space
             // segments are therefore refused, and portable:Tools/../a.exe fails here.
-            if (string.IsNullOrWhiteSpace(segment) ||
-                segment == "." ||
-                segment == ".." ||
-                segment.EndsWith(".") ||
-                segment.EndsWith(" "))
-            {
-                throw new InvalidDataException("Invalid portable path segment.");
+            string? problem =
+                string.IsNullOrWhiteSpace(segment) ? "is empty or blank" :
+                segment == "." || segment == ".." ? "is a relative directory reference" :
+                segment.EndsWith(".") ? "ends with a dot" :
+                segment.EndsWith(" ") ? "ends with a space" :
+                null;
+
+            if (problem != null)
+            {
+                throw new InvalidDataException(
+                    $"Invalid portable path segment '{segment}' in '{path}': the segment {problem}.");
             }
         }
 
